The service tests leave things behind and fail unclearly. The reflection test sets four of Program's private static fields and never restores them. Later tests therefore find a disposed timer and a disposed tray icon there. A renamed field fails as a bare null reference. A missing log variable only fails after a five-second wait. The picture test checks the URL of one picture and the expiry of one list. Only the empty search is tried against the dead address. I want these gaps closed, the doubling checked after every tick, and no check loosened.

The reflection test sets up Program's private state so it can call the timer handler directly. It writes `_settings`, `_systrayIcon`, `_tmrGetPictures` and `_pictures` through `Field`, calls `tmrGetPictures_Tick` twice, and then disposes the timer and icon it created in its `using` blocks. It puts back only `BaseURL`, in its `finally`. The four private fields keep pointing at a disposed `Timer` and a disposed `NotifyIcon` for the rest of the test run. Any later test that touches Program's refresh or tray code inherits that state. Whether it passes then depends on test order. That is the main weakness I want to fix.

The fix is to read the four fields before the test writes them and to write those values back in a `finally` that wraps the whole test. A dictionary built with `ToDictionary` from the field names holds the saved values. `System.Linq` is already imported, so this needs no new import. If a field held null before, null is written back, which `SetValue` accepts for a reference-typed static field. I considered a `[TearDown]` method. It would run after every test in the class, though, and only one test needs it. Keeping the save and restore inside that test keeps the cleanup next to what it undoes.

The `BaseURL` swap is the other piece of shared state. Today the test handles it inline: it saves the address, writes "http://127.0.0.1:1/", and restores the address in `finally`. I also want a second test that points at the same dead address, so I move that swap into a small helper that takes an action. The helper keeps the same try/finally shape, so the address comes back whether the action passes or throws. The comment that said the change holds until the finally block moves with it and now describes the helper.

The new test covers a gap in the null check. Today only `Pixabay.GetPictures("", "")` is checked against the dead address. The picture test shows that the service filters on either argument ("nature" in the first, "sea" in the second). An empty search is therefore not the only request shape. I make it a parameterised test over ("", ""), ("nature", "") and ("", "sea"), each expected to give null. With the dead address, ("nature", "") should give null just as the empty search does. Against the working service, the same call gives the list with IDs 101 and 102. I keep the original ("", "") check inside the reflection test as well, because it is that test's precondition. Removing it would make the timer assertions harder to read if they failed.

The interval check is coarse. The test ticks twice and only then asserts 4000. A handler that did nothing on the first tick and multiplied by four on the second would pass. So would one that left `_pictures` alone on the second tick but replaced it on the first and then put it back. I assert after each tick instead. After the first tick `_pictures` must still be the same `expired` instance and the interval 2000. After the second it must be `expired` again and 4000. This matches the comment above the test, which says the list stays and the wait doubles each time. The old comment gave the 1000, 2000, 4000 sequence in words, and now each step has its own assertion.

`Field` returns whatever `GetField` returns. The header already warns that renaming a field breaks the test. Today the break shows up as a NullReferenceException at `SetValue` or `GetValue`, with no field name. I add an assertion in `Field` that the field exists, with a message naming it. A rename of `_tmrGetPictures` then fails with "Program has no private static field named _tmrGetPictures" rather than a null reference. This only changes how the failure reads, not whether the test fails. The helper's comment changes to match. The restore loop in `finally` also goes through `Field`. A missing field would already have failed while the values were saved, so the loop never meets one.

The log test reads `PIXABAY_SERVICE_LOG` and polls the file. If the variable is unset, `log` is null. `File.Exists(null)` is false, so the loop sleeps through all 50 rounds of 100 ms. Only then does `File.ReadAllText(null)` throw an ArgumentNullException. That is about five seconds spent before a failure that names the wrong cause. An assertion right after reading the variable, that it is neither null nor empty, fails at once with a message naming the variable. The marker, the polling loop and the final `Does.Contain` check stay as they are.

The fetch test has a similar gap. It checks the URL and user of `nature.Pictures[0]` only, and the expiry of `nature` only. Its name promises that the kept pictures are jpg pictures, and its comment says URLs are absolute and built from `Program.BaseURL`. I check every picture in both lists. Each URL must start with `Program.BaseURL + "images/"` and end in ".jpg", compared without regard to case so that an upper-case extension from the service still counts. `sea` keeps only picture 101, which is also `nature.Pictures[0]`. Its URL and user must therefore equal those of the nature entry, and I assert that. `sea.ExpireDate` gets the same one-hour check with the same one-minute tolerance. All existing exact checks remain: the ID lists, "images/sunset.jpg" and "anna".

I change no names that other code could use. Only test methods and private helpers of the test class are added. The four field names and `BaseURL` are still written by reflection exactly as before. The parameterised test uses NUnit's `TestCase` attribute from the namespace the file already imports.

An edge case is an assertion failing inside the helper's lambda. The AssertionException leaves the lambda, the helper's `finally` restores `BaseURL`, and then the outer `finally` restores the four fields. The `using` blocks dispose the timer and icon before either `finally` runs. By the time the fields are restored, nothing outside the test still references those disposed objects.

The header comment needs one clause. It says the reflection test writes Program's private static fields by name. I add that it puts their earlier values back, so a reader knows the test no longer leaks state. The rest of the header stays true: the test still points `BaseURL` at a dead address and calls the private handler by reflection.

@@ -4,7 +4,7 @@
  * points Program.BaseURL at an address where nothing answers and calls the private timer handler
  * by reflection. Last, it checks that a logged exception reaches the service's log file. The
  * reflection test writes Program's private static fields by name, so renaming any of them breaks
- * it.
+ * it, and it puts their earlier values back when it ends.
  */
 using NUnit.Framework;
 using System;
@@ -28,6 +28,13 @@
             var sea = Pixabay.GetPictures("", "sea");
 
             Assert.That(nature.Pictures.Select(p => p.ID), Is.EqualTo(new[] { "101", "102" }));
+            // Every kept picture is expected to point at a jpg image on the service, through an
+            // absolute URL that starts with Program.BaseURL.
+            foreach (var picture in nature.Pictures.Concat(sea.Pictures))
+            {
+                Assert.That(picture.URL, Does.StartWith(Program.BaseURL + "images/"));
+                Assert.That(picture.URL, Does.EndWith(".jpg").IgnoreCase);
+            }
             // The URL is expected to be absolute, made from Program.BaseURL plus the image path on
             // the service.
             Assert.That(nature.Pictures[0].URL, Is.EqualTo(Program.BaseURL + "images/sunset.jpg"));
@@ -36,46 +43,32 @@
             // the request takes.
             Assert.That(nature.ExpireDate, Is.EqualTo(DateTime.Now.AddSeconds(3600)).Within(TimeSpan.FromMinutes(1)));
             Assert.That(sea.Pictures.Select(p => p.ID), Is.EqualTo(new[] { "101" }));
+            // Picture 101 is expected to carry the same fields whichever search kept it, and every
+            // fetched list expires one hour ahead.
+            Assert.That(sea.Pictures[0].URL, Is.EqualTo(nature.Pictures[0].URL));
+            Assert.That(sea.Pictures[0].User, Is.EqualTo(nature.Pictures[0].User));
+            Assert.That(sea.ExpireDate, Is.EqualTo(DateTime.Now.AddSeconds(3600)).Within(TimeSpan.FromMinutes(1)));
         }
 
         static FieldInfo Field(string name)
         {
-            // If no private static field has this name, GetField returns null and the later
-            // SetValue call throws.
-            return typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed or missing field fails here with its name, instead of as a null reference
+            // at the later SetValue or GetValue call.
+            var field = typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.That(field, Is.Not.Null, "Program has no private static field named " + name);
+            return field;
         }
 
-        // Where nothing answers, GetPictures gives null, and the list timer keeps the expired list and waits twice as long each time.
-        [Test]
-        public void WhereNothingAnswersTheExpiredListStaysAndTheRefreshWaitsLonger()
+        // Points Program.BaseURL at an address where nothing answers while the action runs. BaseURL
+        // is a public static field, so the old address is put back afterwards, pass or fail.
+        static void WhereNothingAnswers(Action action)
         {
             var baseURL = typeof(Program).GetField("BaseURL");
             var address = Program.BaseURL;
-            var expired = new PicturesList { Pictures = new List<Picture>(), ExpireDate = DateTime.Now.AddSeconds(-1) };
-            var tick = typeof(Program).GetMethod("tmrGetPictures_Tick", BindingFlags.NonPublic | BindingFlags.Static);
-            // BaseURL is a public static field, so this change holds for the whole test run until
-            // the finally block puts the old address back.
             baseURL.SetValue(null, "http://127.0.0.1:1/");
             try
             {
-                Assert.That(Pixabay.GetPictures("", ""), Is.Null);
-
-                using (var timer = new Timer { Interval = 1000 })
-                using (var icon = new NotifyIcon())
-                {
-                    // All four fields are set before the handler runs, and the handler is called
-                    // with a null sender just as a timer tick would call it.
-                    Field("_settings").SetValue(null, new Settings());
-                    Field("_systrayIcon").SetValue(null, icon);
-                    Field("_tmrGetPictures").SetValue(null, timer);
-                    Field("_pictures").SetValue(null, expired);
-                    tick.Invoke(null, new object[] { null, EventArgs.Empty });
-                    tick.Invoke(null, new object[] { null, EventArgs.Empty });
-
-                    Assert.That(Field("_pictures").GetValue(null), Is.SameAs(expired));
-                    // Two failed ticks double the interval twice: 1000 becomes 2000, then 4000.
-                    Assert.That(timer.Interval, Is.EqualTo(4000));
-                }
+                action();
             }
             finally
             {
@@ -83,10 +76,65 @@
             }
         }
 
+        [TestCase("", "")]
+        [TestCase("nature", "")]
+        [TestCase("", "sea")]
+        public void GetPicturesGivesNullWhereNothingAnswers(string query, string category)
+        {
+            WhereNothingAnswers(() => Assert.That(Pixabay.GetPictures(query, category), Is.Null));
+        }
+
+        // Where nothing answers, GetPictures gives null, and the list timer keeps the expired list and waits twice as long each time.
+        [Test]
+        public void WhereNothingAnswersTheExpiredListStaysAndTheRefreshWaitsLonger()
+        {
+            var expired = new PicturesList { Pictures = new List<Picture>(), ExpireDate = DateTime.Now.AddSeconds(-1) };
+            var tick = typeof(Program).GetMethod("tmrGetPictures_Tick", BindingFlags.NonPublic | BindingFlags.Static);
+            // Program's fields are static, so the values they held before this test are saved here
+            // and put back at the end, and later tests do not meet this test's disposed timer and icon.
+            var names = new[] { "_settings", "_systrayIcon", "_tmrGetPictures", "_pictures" };
+            var saved = names.ToDictionary(name => name, name => Field(name).GetValue(null));
+            try
+            {
+                WhereNothingAnswers(() =>
+                {
+                    Assert.That(Pixabay.GetPictures("", ""), Is.Null);
+
+                    using (var timer = new Timer { Interval = 1000 })
+                    using (var icon = new NotifyIcon())
+                    {
+                        // All four fields are set before the handler runs, and the handler is called
+                        // with a null sender just as a timer tick would call it.
+                        Field("_settings").SetValue(null, new Settings());
+                        Field("_systrayIcon").SetValue(null, icon);
+                        Field("_tmrGetPictures").SetValue(null, timer);
+                        Field("_pictures").SetValue(null, expired);
+
+                        // Each failed tick keeps the expired list and doubles the interval: 1000
+                        // becomes 2000 after the first tick, then 4000 after the second.
+                        tick.Invoke(null, new object[] { null, EventArgs.Empty });
+                        Assert.That(Field("_pictures").GetValue(null), Is.SameAs(expired));
+                        Assert.That(timer.Interval, Is.EqualTo(2000));
+
+                        tick.Invoke(null, new object[] { null, EventArgs.Empty });
+                        Assert.That(Field("_pictures").GetValue(null), Is.SameAs(expired));
+                        Assert.That(timer.Interval, Is.EqualTo(4000));
+                    }
+                });
+            }
+            finally
+            {
+                foreach (var pair in saved)
+                    Field(pair.Key).SetValue(null, pair.Value);
+            }
+        }
+
         [Test]
         public void LogExceptionReachesTheService()
         {
             var log = Environment.GetEnvironmentVariable("PIXABAY_SERVICE_LOG");
+            // Without the variable the loop below would wait its full five seconds for nothing.
+            Assert.That(log, Is.Not.Null.And.Not.Empty, "PIXABAY_SERVICE_LOG names no log file");
             var marker = "test report " + Guid.NewGuid();
 
             Program.LogException(new InvalidOperationException(marker));
